When the future retirement calculation is prepared, two pension entries with the same company and policy number end up on the same kizva entry. Only the last one's monthly pension survives in KizvaMegulemetAmount, and the earlier amount disappears without any sign, so the future kizva can come out too low. Callers of the FutureKizvaotAndHivunim preparation should be able to ask for such amounts to be added together, for both the Vatika and the Takzivit lists. Callers that do not ask must get exactly today's result, and preparing the same data repeatedly must not inflate the amounts.

The preparation of the future kizvaot matches each pension entry to a kizva entry by family code, company and policy number, then writes that entry's NumDb_MonthlyPensia into NumDb_KizvaMegulemetAmount with a plain assignment. The scan begins at kizva_Index 0 for every Vatika entry, so two entries with the same key always land on the same kizva entry. The comment above the scan already admits the consequence: the later one overwrites the earlier amount. The Takzivit pass uses the same kind of assignment and has the same weakness.

Take two Vatika entries of the same company, both with policy "123", one with a monthly pension of 2,000 and the next with 1,500. Both match the same first kizva entry. Today it receives 2,000 and then 1,500, and it ends at 1,500. With the sum requested it should end at 3,500. Nothing in the result tells the caller that 2,000 has gone missing, which is why I want an explicit way to ask for the total.

I make this an option that is off by default. Whether two entries under one policy are two parts of one pension or a repeated record is something this method cannot tell from the key, and summing a repeated record would overstate the kizva. The caller knows its data, so the caller decides. An optional last parameter does that without disturbing existing use: another unit of the program already calls this method, probably with just the two objects, and such a call still compiles and takes the overwriting path.

The obvious shortcut is to replace the assignment with an addition when the option is on. That is wrong, because the kizva entry may already hold an amount before the method starts. If it holds 900, the example would give 4,400 instead of 3,500, and every further preparation of the same object would add another 3,500. Setting all amounts to zero first would avoid that, but it would also wipe kizva entries that no pension entry matches, which the method does not touch today.

So I remember which kizva indexes have been written during the current call. The first write to an index assigns, replacing whatever was there, and only later writes to the same index add. A HashSet of int fits, since Add returns false exactly when the index is already present. The set is local to the method, so a second call starts empty and again yields 3,500. The check on the option comes first in the condition, so with the option off the set is never consulted and the assignment always runs.

One set serves both passes. The family code is part of the match, so a Vatika entry and a Takzivit entry should not normally meet on one kizva entry; if they ever did, the total would be the consistent answer under this option. I keep the two branches inline in each pass rather than moving them into a helper, because the passes read from different lists and the file already spells out each pass in full.

One limit deserves to be written down. If the kizva list itself holds two entries with the same key, the scan still stops at the first, so the whole sum goes there and the second keeps its previous amount. Spreading amounts over several equal kizva entries is a different matching rule and I leave it alone, but the summary should say where the sum goes. The expectation that every pension entry has a match also stays as it is. The comments that speak of copying or overwriting need to mention the option, or they become half true.

Tests should pin four things: the 2,000 and 1,500 pair giving 1,500 by default and 3,500 with the option; a kizva entry preset to 900 still giving 3,500; a second call on the same objects leaving 3,500; and the same pair placed in the Takzivit list behaving identically. A single entry of 2,500 should give 2,500 in either mode.

@@ -5,7 +5,8 @@
  * and then fixes four display flags. The second rebuilds the compact list of changed future annual
  * investments in the GUI parameters and hands it to the common routine that prepares existing
  * programs for the future calculation. The third sets a common start date and copies monthly
- * pension amounts from the Vatika and Takzivit lists onto the matching kizva entries.
+ * pension amounts from the Vatika and Takzivit lists onto the matching kizva entries, on request
+ * adding up the amounts that fall on the same kizva entry.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -117,9 +118,16 @@
         /// company and policy number, and copies that entry's monthly pension into the kizva's
         /// KizvaMegulemetAmount. Each pension entry is expected to have a match, because its scan
         /// ends only when a match is found.
+        /// When several pension entries match the same kizva entry, the last amount wins by default.
+        /// With bH_WiseRetUnits_FennoVex_WiseRet_3_DB_SumMonthlyPensiaOnSameKizva set to true, the
+        /// kizva entry receives the sum of their amounts instead. The sum goes to the first
+        /// matching kizva entry and never includes an amount that was there before this call.
         /// </summary>
-        public static void P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_FutureKizvaotAndHivunim(T_BH_PensiaProgram_Kelet bH_WiseRetUnits_FennoVex_WiseRet_3_ZvirotPensioniot_ProgramKayam_Pensia, T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet)
+        public static void P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_FutureKizvaotAndHivunim(T_BH_PensiaProgram_Kelet bH_WiseRetUnits_FennoVex_WiseRet_3_ZvirotPensioniot_ProgramKayam_Pensia, T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet, bool bH_WiseRetUnits_FennoVex_WiseRet_3_DB_SumMonthlyPensiaOnSameKizva = false)
         {
+            // Indexes of the kizva entries that this call has already written to. It is used only
+            // when summing, to tell an amount of this call from one left by an earlier call.
+            var kizva_Indexes_AlreadySet = new System.Collections.Generic.HashSet<int>();
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet.Details.NumDt_AllKizvaot_StartKizvaDate = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth(DateTime.Today);
             // A single flag is shared by both loops and reset before each entry's scan, so a match
             // for one entry never ends the scan for the next.
@@ -130,7 +138,8 @@
                 {
                     // The scan starts over at index 0 for every Vatika entry, so only the first
                     // kizva entry that matches is updated. If two Vatika entries match the same
-                    // kizva entry, the later one overwrites the earlier amount.
+                    // kizva entry, the later one overwrites the earlier amount, or is added to it
+                    // when the caller asked for the sum.
                     int kizva_Index = 0;
                     DB_MatchFound_Sync_ForCurrentIndex = false;
                     while (DB_MatchFound_Sync_ForCurrentIndex == false)
@@ -143,7 +152,16 @@
                                 if (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[kizva_Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly == bH_WiseRetUnits_FennoVex_WiseRet_3_ZvirotPensioniot_ProgramKayam_Pensia.VatikaBahesder.Data[vatika_Index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon)
                                 {
                                     DB_MatchFound_Sync_ForCurrentIndex = true;
-                                    ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[kizva_Index].KizvaMezaka.NumDb_KizvaMegulemetAmount = bH_WiseRetUnits_FennoVex_WiseRet_3_ZvirotPensioniot_ProgramKayam_Pensia.VatikaBahesder.Data[vatika_Index].CurrentSave.SimpleGuiLevel_FuturePrishaDetails.NumDb_MonthlyPensia;
+                                    // Add returns false when this call has already written to this
+                                    // kizva entry, and only then is the amount added.
+                                    if (bH_WiseRetUnits_FennoVex_WiseRet_3_DB_SumMonthlyPensiaOnSameKizva && !kizva_Indexes_AlreadySet.Add(kizva_Index))
+                                    {
+                                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[kizva_Index].KizvaMezaka.NumDb_KizvaMegulemetAmount += bH_WiseRetUnits_FennoVex_WiseRet_3_ZvirotPensioniot_ProgramKayam_Pensia.VatikaBahesder.Data[vatika_Index].CurrentSave.SimpleGuiLevel_FuturePrishaDetails.NumDb_MonthlyPensia;
+                                    }
+                                    else
+                                    {
+                                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[kizva_Index].KizvaMezaka.NumDb_KizvaMegulemetAmount = bH_WiseRetUnits_FennoVex_WiseRet_3_ZvirotPensioniot_ProgramKayam_Pensia.VatikaBahesder.Data[vatika_Index].CurrentSave.SimpleGuiLevel_FuturePrishaDetails.NumDb_MonthlyPensia;
+                                    }
                                 }
 
                         // The index also advances after a match, but the while condition then
@@ -174,8 +192,16 @@
                                     // For example, a Takzivit entry with company code 7, policy
                                     // "123" and a monthly pension of 2,500 sets
                                     // KizvaMegulemetAmount to 2,500 on the first kizva entry with
-                                    // family 15, company 7 and policy "123".
-                                    ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[kizva_Index].KizvaMezaka.NumDb_KizvaMegulemetAmount = bH_WiseRetUnits_FennoVex_WiseRet_3_ZvirotPensioniot_ProgramKayam_Pensia.Takzivit.Data[takzivit_Index].CurrentSave.SimpleGuiLevel_FuturePrishaDetails.NumDb_MonthlyPensia;
+                                    // family 15, company 7 and policy "123". A second such entry
+                                    // of 1,000 then gives 1,000, or 3,500 when summing.
+                                    if (bH_WiseRetUnits_FennoVex_WiseRet_3_DB_SumMonthlyPensiaOnSameKizva && !kizva_Indexes_AlreadySet.Add(kizva_Index))
+                                    {
+                                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[kizva_Index].KizvaMezaka.NumDb_KizvaMegulemetAmount += bH_WiseRetUnits_FennoVex_WiseRet_3_ZvirotPensioniot_ProgramKayam_Pensia.Takzivit.Data[takzivit_Index].CurrentSave.SimpleGuiLevel_FuturePrishaDetails.NumDb_MonthlyPensia;
+                                    }
+                                    else
+                                    {
+                                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[kizva_Index].KizvaMezaka.NumDb_KizvaMegulemetAmount = bH_WiseRetUnits_FennoVex_WiseRet_3_ZvirotPensioniot_ProgramKayam_Pensia.Takzivit.Data[takzivit_Index].CurrentSave.SimpleGuiLevel_FuturePrishaDetails.NumDb_MonthlyPensia;
+                                    }
                                 }
 
                         kizva_Index++;
